Coordinate blocks are read too strictly. Text whose lines end in a bare LF or CR is treated as one long line, and a line holding only spaces counts as a coordinate line. With two axes, an axis name passed in lower case never matches the upper-cased text, although the same name works when there is only one axis.

Any common line break should separate positions, whitespace-only lines should be ignored, and axis names should match in either case in both layouts. Carrying values over from the previous line should follow one shared rule. Existing error texts should stay as they are.

CalculatePoints takes the text of the coordinate box, upper-cases it, splits it into lines and turns each line into a position. Three things in that path make the result depend on details the user cannot see: which line break the text uses, whether an apparently empty line contains spaces, and whether the axis name arrives in upper case. All three come from comparisons that are narrower than they need to be.

The line break is the first. The seperator array holds only "\r\n", so a text with bare LF breaks comes back from Split as a single entry. Text pasted from another tool or loaded from a file with different line endings can probably arrive that way. The comment above the loop even records that a bare LF does not start a new line, so this is a known limit of the code and not an accident of one input.

Take "X10 Y5\nX20" with axes "X" and "Y". Today the whole string goes to Reader.BuildNCWordList as one line, so the pattern can have at most one position, whatever the Reader makes of the two X words. With LF accepted as a break there are two entries. The first gives X 10 and Y 5, and the second gives X 20 with Y 5 carried over, which is what the user typed.

I list "\r\n", "\n" and "\r" as separators, with the CR LF pair first. When several separators match at the same place, Split prefers the one that comes earlier in the array, so a CR LF pair is consumed as one break and text that already uses it splits exactly as before. Even if a pair were split twice, the extra empty entry would be dropped afterwards, but the order makes the intent clear.

The second problem is the test for blank lines. It compares each entry with "", so a line of three spaces survives. The Reader probably finds no words in such a line, and the fill-in step then copies both axes from the line before. For "X10 Y5\r\n   \r\nX20 Y5" that gives a second position at X 10 Y 5, so the pattern visits the same point twice. If the spaces come first in the block, the user instead gets the error that the first coordinate line has no X value.

Comparing the trimmed entry with "" fixes both cases. I trim only for the test and leave the stored entry alone, so a line with real content reaches the Reader with the same characters as today. The backwards loop stays, because it already removes entries safely while the indexes still to be checked do not move.

The third problem is a disagreement between the two loops that fill in missing axes. The text is upper-cased before parsing, and the one-axis loop upper-cases the axis name to match it. The two-axis loop uses firstAxis and secondAxis as they were passed. Assuming the sorted list compares its keys with case, which is the default for a SortedList, a lower-case name can never match there.

With axes "x" and "y" and the text "x10 y5", the text becomes "X10 Y5", while the two-axis loop looks for "x" and "xI". It finds neither, and because this is line 0 it returns with "The first coordinate line has no x value." That message is wrong on its face. The one-axis loop given "x" and "x10" looks for "X" and succeeds. With one rule for both, the two-axis call yields a position with X 10 and Y 5.

I could add ToUpper to every use in the two-axis loop, but the fill-in rule is already written out three times there and in the one-axis loop, and that repetition is how the two loops came to differ. So I move the rule into one private method, FillInAxis, which takes the parsed lines, the index of the current line, an axis name and errMsg. Both loops stay, because they still decide which axes get checked, and each now only states that decision.

The method has to keep the handling of the "I" suffix exactly. If a line names the axis plainly or with the suffix, nothing is added. Otherwise a plain value on the previous line is copied, and if the previous line has only the suffixed form, the current line gets the suffixed address with 0. So "XI5 Y0" followed by "Y10" still gives XI 0 and Y 10, because repeating the 5 would move the axis a second time.

The failure on the first line also needs care. FillInAxis returns false only when the index is 0 and the axis is missing, and the caller then returns patPosList, which is still empty at that moment. In the two-axis loop the calls are joined with ||, so the first axis is checked before the second, and a line that lacks both still reports the first. The message uses the axis name as it was passed, so its wording does not change.

For callers that pass upper-case names and text with CR LF breaks and no whitespace-only lines, the lookups and added values are the same as today. What does change is deliberate. A stored block with bare LF breaks now produces a position per line, and a pattern that contained a duplicate because of a line of spaces loses it. Both bring the output in line with what the box appears to contain.

The errMsg that BuildNCWordList may fill for a malformed line stays outside this work. The parsing happens before the fill-in step, and I do not alter when it runs or how its message is treated. I also leave alone a line that contains words but neither axis: it still takes both axis values from its predecessor, which is reasonable for a line that only adds another word.

Tests should pin the same two-line block with each of the three line breaks and expect equal positions. They should cover a line of spaces at the start, in the middle and at the end, and lower-case axis names in both layouts. The carry-over deserves a plain case across three lines and the "XI5 Y0" then "Y10" case. Finally, a first line without either axis should return an empty list and name the first axis in errMsg.

@@ -1,7 +1,8 @@
 /*
  * Turns a free-text block of coordinate lines into one pattern position per line. AddIds creates a
- * single input box for the whole block. CalculatePoints splits its text into lines and parses each
- * line into NC words keyed by address. It fills in any axis a line leaves out from the line
+ * single input box for the whole block. CalculatePoints splits its text at any common line break,
+ * skips blank lines and parses each remaining line into NC words keyed by address. Axis names match
+ * in upper or lower case. It fills in any axis a line leaves out from the line
  * before, then joins the words back into the position string. Every position gets 0 as its second
  * value.
  */
@@ -41,22 +42,23 @@
             var sortedCoordinates = new List<string>();
             
             // Text from every word with the Coordinates address is collected and upper-cased so
-            // that axis letters match, then split at CR LF pairs; a bare LF does not start a new
-            // line.
+            // that axis letters match, then split at CR LF pairs, bare LFs and bare CRs. The pair
+            // comes first in the array so that it counts as one line break.
             for (var i = 0; i < inputwords.Count; i++)
             {
                 if (inputwords[i].Address == Address.Coordinates.ToString())
                 {
                     var theStr = inputwords[i].Value.ToUpper();
-                    string[] seperator = { "\r\n" };
+                    string[] seperator = { "\r\n", "\n", "\r" };
                     sortedCoordinates.AddRange(theStr.Split(seperator, StringSplitOptions.None));
                 }
             }
             // Walking backwards lets RemoveAt drop blank lines, such as one left by a trailing
-            // line break, without shifting the indexes still to be checked.
+            // line break, without shifting the indexes still to be checked. A line of spaces or
+            // tabs is blank too; if it were kept, it would repeat the position before it.
             for(var i = sortedCoordinates.Count-1;i>=0;i--)
             {
-                if (sortedCoordinates[i] == "")
+                if (sortedCoordinates[i].Trim() == "")
                     sortedCoordinates.RemoveAt(i);
             }
 
@@ -74,40 +76,11 @@
                 for (var i = 0; i < sortedNcWords.Count; i++)
                 {
                     sortedNCWordDicts.Add(Reader.GetNCWordsSortedList(sortedNcWords[i]));
-                    // A line that names an axis neither plainly nor with the "I" suffix takes that
-                    // axis value from the previous line. For example, "X10 Y5" followed by "X20"
-                    // gives X20 Y5. This means the first line has to name both axes. After a line
-                    // that gives the axis only with the suffix, the axis stays where that line left
-                    // it: "XI5 Y0" followed by "Y10" gives XI0 Y10.
-                    if (!sortedNCWordDicts[i].ContainsKey(firstAxis) && !sortedNCWordDicts[i].ContainsKey(firstAxis + "I"))
-                    {
-                        // Only the first line can fail this check, since every later line can fall
-                        // back on its predecessor; the error returns the list while it is still
-                        // empty.
-                        if (i == 0)
-                        {
-                            errMsg = "The first coordinate line has no " + firstAxis + " value.";
-                            return patPosList;
-                        }
-                        // The previous line has already been filled in by this loop, so a value
-                        // carries on through any number of lines that leave the axis out.
-                        if (sortedNCWordDicts[i - 1].ContainsKey(firstAxis))
-                            sortedNCWordDicts[i].Add(firstAxis, sortedNCWordDicts[i - 1][firstAxis]);
-                        else
-                            sortedNCWordDicts[i].Add(firstAxis + "I", 0);
-                    }
-                    if (!sortedNCWordDicts[i].ContainsKey(secondAxis) && !sortedNCWordDicts[i].ContainsKey(secondAxis + "I"))
-                    {
-                        if (i == 0)
-                        {
-                            errMsg = "The first coordinate line has no " + secondAxis + " value.";
-                            return patPosList;
-                        }
-                        if (sortedNCWordDicts[i - 1].ContainsKey(secondAxis))
-                            sortedNCWordDicts[i].Add(secondAxis, sortedNCWordDicts[i - 1][secondAxis]);
-                        else
-                            sortedNCWordDicts[i].Add(secondAxis + "I", 0);
-                    }
+                    // The first line has to name both axes. Only that line can fail here, so the
+                    // error returns the list while it is still empty.
+                    if (!FillInAxis(sortedNCWordDicts, i, firstAxis, ref errMsg)
+                        || !FillInAxis(sortedNCWordDicts, i, secondAxis, ref errMsg))
+                        return patPosList;
 
                     // JoinNCWord rebuilds the line from all of its words, so words other than the
                     // two axes stay in the position.
@@ -125,25 +98,47 @@
                 for (var i = 0; i < sortedNcWords.Count; i++)
                 {
                     sortedNCWordDicts.Add(Reader.GetNCWordsSortedList(sortedNcWords[i]));
-                    // This branch compares the upper-cased axis name, matching the upper-cased
-                    // text.
-                    if (!sortedNCWordDicts[i].ContainsKey(firstAxis.ToUpper()) && !sortedNCWordDicts[i].ContainsKey(firstAxis.ToUpper() + "I"))
-                    {
-                        if (i == 0)
-                        {
-                            errMsg = "The first coordinate line has no " + firstAxis + " value.";
-                            return patPosList;
-                        }
-                        if (sortedNCWordDicts[i - 1].ContainsKey(firstAxis.ToUpper()))
-                            sortedNCWordDicts[i].Add(firstAxis.ToUpper(), sortedNCWordDicts[i - 1][firstAxis.ToUpper()]);
-                        else
-                            sortedNCWordDicts[i].Add(firstAxis.ToUpper() + "I", 0);
-                    }
+                    // Here the first line has to name only the one axis.
+                    if (!FillInAxis(sortedNCWordDicts, i, firstAxis, ref errMsg))
+                        return patPosList;
                     patPosList.Add(new PatternPositions(Reader.JoinNCWord(sortedNCWordDicts[i]), 0));
                 }
             }
             
             return patPosList;
         }
+
+        /// <summary>
+        /// Makes sure that the given line has a value for the axis. A line that names the axis
+        /// neither plainly nor with the "I" suffix takes it from the previous line: "X10 Y5"
+        /// followed by "X20" gives X20 Y5. After a line that gives the axis only with the suffix,
+        /// the axis stays where that line left it: "XI5 Y0" followed by "Y10" gives XI0 Y10.
+        /// Returns false and sets errMsg if the first line lacks the axis.
+        /// </summary>
+        private static bool FillInAxis(List<SortedList<string, double>> lines, int lineIndex, string axis, ref string errMsg)
+        {
+            // The coordinate text is upper-cased before parsing, so the axis name has to be too.
+            var plainAddress = axis.ToUpper();
+            var suffixedAddress = plainAddress + "I";
+            var line = lines[lineIndex];
+
+            if (line.ContainsKey(plainAddress) || line.ContainsKey(suffixedAddress))
+                return true;
+
+            if (lineIndex == 0)
+            {
+                errMsg = "The first coordinate line has no " + axis + " value.";
+                return false;
+            }
+
+            // The previous line has already been filled in, so a value carries on through any
+            // number of lines that leave the axis out.
+            var previousLine = lines[lineIndex - 1];
+            if (previousLine.ContainsKey(plainAddress))
+                line.Add(plainAddress, previousLine[plainAddress]);
+            else
+                line.Add(suffixedAddress, 0);
+            return true;
+        }
     }
 }
